An inventory slot's quantity can only be changed by re-initialising the whole box through Init or InitCounting. Both end in SetInfo, which turns off the equipped, marking and unselect overlays. Screens that lower a slot's count in place, such as selling or disassembling part of a stack, therefore lose the slot's marking or selection state. They have to restore it by hand or leave it wrong. A slot that is already set up should accept a new quantity while keeping its overlays and everything else it shows.

Today a box gets its quantity from one of two paths. Init reads `item_count` from the inventory entry. The InitCounting overloads take a count or a ready-made string. Both paths finish in SetInfo. SetInfo recomputes the grade colour, icon, name, grade text and level label, and then sets `m_sprEquipped`, `m_sprMarking` and `m_sprUnselect` inactive. The header comment states this outright: Equip, SetMarking and Select only take effect when called afterwards. So the only way to change the number on a box is to redraw the whole box and wipe its overlays.

That is a real problem for the forge screens. The sell screen rebuilds a box with `InitCounting(data, dataItem, count)` and reads `box.m_itemCount` to work out the remaining stack. The disassemble screen checks `box.m_itemCount-count > 0` and marks and selects boxes. Any of them that adjusts a quantity on a marked or selected slot has to reapply the overlays after the re-init, or the slot appears unmarked.

I want a small public method, `SetCount(int count)`. It updates `m_itemCount` and the amount label of an already initialised box and deliberately does not call SetInfo, so the overlays stay as they are. The icon, name, grade and level labels depend only on the `SDataItem`, and that does not change when the quantity changes, so redrawing them is wasted work anyway.

I considered making SetInfo's overlay reset optional through a parameter. But SetInfo is called directly by the reinforce screen, and Init and InitCounting rely on it to give a freshly recycled box a clean state. Threading a flag through every overload would widen all of them for one use. Having callers save and restore overlay states around InitCounting is what they would have to do today, and it is exactly the awkwardness to remove.

On the rules for the count, I follow Init rather than the int overload of InitCounting. The `m_itemCount` summary says the field holds the stored count for stackable categories and 1 for others. Init does exactly that: for Expendable or Currency it shows the label and stores the count, and otherwise it hides the label and sets 1. `InitCounting(SDataItem, int)` stores whatever count it receives even for non-stackables. SetCount repeats Init's check on `m_dataItem.Category` and sets the label's active state explicitly in both branches, so it cannot show a count on a weapon-like item. It also never touches `m_dataInven`. The sell screen computes `item_count - m_itemCount` from that entry, so changing it here would corrupt that arithmetic. The count text comes from `m_itemCount.ToString()`, just like the int overloads, so the field and the label stay in step. I also mend the comment in `InitCounting(InventoryData, SDataItem, int)` to name SetCount among the members that keep them together.

Take a marked Expendable box built with Init from an entry with `item_count` 5. Calling `InitCounting(data, item, 3)` today leaves `m_itemCount` at 3 and the label at "3", but `m_sprMarking` becomes inactive. Calling `SetCount(3)` gives the same `m_itemCount` of 3 and label "3", and the marking sprite stays active. For a box holding an item of any other category, `SetCount(3)` leaves `m_itemCount` at 1 and keeps the amount label hidden, while the level label and overlays are untouched.

Edge cases: SetCount reads `m_dataItem`, so it is only meaningful after Init or InitCounting. Before that there is no item to classify, and I document this rather than guard it. A count of 0 is shown as "0" and stored as 0. Hiding or removing an empty slot is the screen's decision, as it is today. Negative values pass through unchanged, like in the existing int overloads. The header comment and the field summary both gain a sentence naming SetCount, because the header currently implies that changing anything means going through SetInfo.

A test should build a stackable box, call SetMarking(true), Equip(true) and Select(false), and then call SetCount with a new value. It should assert that `m_itemCount` and `m_labelAmount.text` match the new value and that all three overlay sprites keep their states. A second case should use a non-stackable item and assert `m_itemCount` is 1 and the amount label is inactive after SetCount(7). A third case should check that SetCount does not change `m_dataInven.item_count`.

@@ -4,7 +4,8 @@
  * other items hide the count and show the level. Init reads an inventory entry, and the
  * InitCounting overloads take an item and a count directly. Both paths end in SetInfo, which also
  * clears the equipped, marking and unselect overlays, so Equip, SetMarking and Select only take
- * effect when called afterwards.
+ * effect when called afterwards. SetCount changes the quantity of a box that is already set up
+ * without going through SetInfo, so the overlays keep their state.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
 		public InventoryData m_dataInven;
 		/// <summary>
 		/// Quantity this slot represents: the stored count for stackable categories, 1 for others.
+		/// Init and InitCounting set it; SetCount changes it later without resetting the overlays.
 		/// </summary>
 		[HideInInspector]
 		public int m_itemCount;
@@ -63,8 +65,8 @@
 		{
 			m_dataInven	= data;
 			m_itemCount	= count;
-			// The overloads taking an int keep m_itemCount and the displayed count text in step;
-			// the string overload below sets only the text.
+			// The overloads taking an int, like SetCount, keep m_itemCount and the displayed count
+			// text in step; the string overload below sets only the text.
 			InitCounting( item, m_itemCount.ToString() );
 		}
 
@@ -128,6 +130,28 @@
 			m_sprUnselect.gameObject.SetActive( false );
 		}
 
+		/// <summary>
+		/// Changes the quantity of a box that Init or InitCounting has already set up. Unlike those,
+		/// it does not go through SetInfo, so the equipped, marking and unselect overlays keep their
+		/// current state. Stackable categories take the count and show it; other items stay at 1
+		/// with the amount label hidden. The inventory entry in m_dataInven is left untouched.
+		/// </summary>
+		public void SetCount(int count)
+		{
+			if( m_dataItem.Category == ItemCategory.Expendable ||
+				m_dataItem.Category == ItemCategory.Currency )
+			{
+				m_labelAmount.gameObject.SetActive( true );
+				m_itemCount = count;
+				m_labelAmount.text = m_itemCount.ToString();
+			}
+			else
+			{
+				m_labelAmount.gameObject.SetActive( false );
+				m_itemCount = 1;
+			}
+		}
+
 		public void Equip(bool flag)
 		{
 			m_sprEquipped.gameObject.SetActive( flag );
